The report tests in HaltungsbestandsprotokollTests each repeat the same preparation: create the database, build the output folder path, create the report object, and assert a call with the same log file and parameter set. The few values that matter to a test, such as the number of conditions, the changed rows and the requested inspections, are lost among lines that never differ. Please have every test that expects a successful run with the set 'Standard' state only what is particular to it, with the shared preparation kept in one place. All existing checks and fixture data must stay as they are.

Seven tests in this class do the same thing before they look at anything. They name Kanal.db3 in the temporary folder, call DatenbankAnlegen with a count, build pdfOrdner with a trailing separator, create a Haltungsbestandsprotokoll.SQLite and assert that Protokollerstellen returns true. Four of them also run one SQL statement between the fixture and the report. Only three things vary: the count, the SQL and the list of inspection numbers.

The repetition has a real cost for a reader. In the test about the unloaded attribute, the statement that adds column S5 is the whole point, yet it sits in the middle of lines identical to those in its neighbours. The explanations are also uneven: the first test says why the folder ends in a separator and what the five arguments mean, and the others repeat the call without that explanation. A change to the signature of Protokollerstellen has to be made in every copy.

I want one private method, ProtokolleErstellen, that takes the folder, the number of conditions, the inspection numbers and any further SQL, and returns the report object. Returning the object rather than a path suits what follows in the tests, because they read pdfDateiListe in different ways: some compare the whole list, others take the first name and join it to the folder.

The inspection numbers are an ordinary string array, and the SQL statements come last as params. The other order reads a little shorter for a test with one number, but a test without changed rows would then have to pass null or an empty string as a placeholder. With the SQL last, such a test simply ends the call after the numbers, and the loop over the statements does nothing.

I run the statements one at a time in that loop instead of handing the array straight to TestOrdner.Sql. That call already takes an array at the end of DatenbankAnlegen and a single string in the tests, so both forms work, but I do not know how it treats an empty array. The loop never asks that question, and it keeps the call form that the tests use for their changes today.

Order matters. The changes must run after DatenbankAnlegen, since they touch tables it creates, and before Protokollerstellen, since the report has to see them. The method keeps exactly that sequence. In NichtDargestellterZustandVerschiebtKeineLagesymbole, for example, the present lines create the fixture with 80, set HZ006_POSITION_VON to '3' everywhere and request 4711; the check then expects 79 rows over two pages. With the new call the arguments are 80, an array holding "4711" and the same UPDATE, so the database and the request are the same and the expected 79 stays.

In ZweiHaltungenGebenZweiProtokolle, the list today is built inline with "4711" and "4712". Afterwards the test passes an array with those two strings, and the method copies it into a new List<string>, which is the type Protokollerstellen receives now. The copy preserves the order of the numbers, so a check that depends on it sees the same request. No changed rows are passed there, so nothing runs between fixture and report.

The assertion on the return value moves into the method and is not dropped. A false result still fails the test that caused it, and the calling test still appears in the stack trace. I considered returning the boolean and leaving each test to assert it, but that brings back one repeated line per test and makes it easy to forget the check in a new one. The price is that the method is only for runs that must succeed. A test that expects a refused run, or that asks for a parameter set other than 'Standard', has to keep its own call, and I think that is right because its call is the thing under test.

I do not move the preparation into a constructor or a shared fixture. The count differs between 3 and 80, four tests change rows, and each test opens its own TestOrdner in a using block. A shared database would let one test's UPDATE reach another, and a constructor would still need the values each test chooses. The folder therefore stays with the test, which also needs it afterwards to locate the PDF through ordner.Datei.

The comments have to follow the code they explain. The notes on the trailing separator and on the arguments belong with the one remaining call, while the remark that 4711 leads to INSP-1 and H-4711 belongs with the first test, because it concerns that test's number. In HaltungOhneDarzustellendeZustaendeGibtKeinProtokoll, a comment says the call still returns true. The test no longer shows that value, so I word it as the run still counting as successful even though one requested Haltung yields no file; the following check for a single file name remains.

The two page tests look alike beyond the preparation, and folding them into one parameterised test is tempting. I leave them apart. One makes every condition visible and expects 80 rows, the other leaves one hidden and expects 79, and their names say which fault each one guards against. Merging them would save few lines and blur that distinction.

No new test is needed, since the existing ones exercise the method with both counts, with and without changed rows, and with one and two numbers. What needs care is that every literal carries over exactly: the INSERT for S5, the UPDATE limited to INSP-2, and the two UPDATE statements on HZ006_POSITION_VON, of which only the first also sets DARSTELLEN to '1'. If those two were swapped, the row counts of 80 and 79 would no longer fit, so the existing checks should catch that mistake.

@@ -87,22 +87,35 @@
             TestOrdner.Sql(db, sql.ToArray());
         }
 
+        /// <summary>
+        /// Creates Kanal.db3 in ordner, runs aenderungen on it and writes the reports for nummern
+        /// with the parameter set 'Standard'. A run that returns false fails the calling test.
+        /// </summary>
+        private static Haltungsbestandsprotokoll.SQLite ProtokolleErstellen(TestOrdner ordner, int anzahlZustaende, string[] nummern, params string[] aenderungen)
+        {
+            string db = ordner.Datei("Kanal.db3");
+            DatenbankAnlegen(db, anzahlZustaende);
+            foreach (string aenderung in aenderungen)
+                TestOrdner.Sql(db, aenderung);
+            // The output folder is passed with a trailing separator, while pdfDateiListe holds
+            // bare file names that the tests join back onto the folder with ordner.Datei.
+            string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
+
+            var sqlite = new Haltungsbestandsprotokoll.SQLite();
+            // The arguments are the database, the log file, the output folder, the inspection
+            // ENUM values, and the parameter set name matched against Name in the parameter
+            // table.
+            Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string>(nummern), "Standard"));
+            return sqlite;
+        }
+
         [Fact]
         public void ProtokollWirdAlsPdfGeschriebenUndGelesen()
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 3);
-                // The output folder is passed with a trailing separator, while pdfDateiListe holds
-                // bare file names that the tests join back onto the folder with ordner.Datei.
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                // The arguments are the database, the log file, the output folder, the inspection
-                // ENUM values, and the parameter set name matched against Name in the parameter
-                // table. '4711' leads to INSP-1 and Haltung H-4711.
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711" }, "Standard"));
+                // '4711' leads to INSP-1 and Haltung H-4711.
+                var sqlite = ProtokolleErstellen(ordner, 3, new[] { "4711" });
 
                 // eine PDF je Haltung, Name aus Haltungsnummer und Inspektionsdatum
                 Assert.Equal(new[] { "Bestandsgrafik_H_4711__03_05_2021_v1.pdf" }, sqlite.pdfDateiListe.ToArray());
@@ -161,14 +174,9 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 3);
                 // HZ010_LANGTEXT ist ein Attribut des Zustands, das der Lader nicht belegt
-                TestOrdner.Sql(db, "INSERT INTO [" + Basis + " > SoFu > Spalten] VALUES ('S5', 'PARA-1', 'Langtext', 5, 'HZ010_LANGTEXT', '', '', '', '', '')");
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 3, new[] { "4711" },
+                    "INSERT INTO [" + Basis + " > SoFu > Spalten] VALUES ('S5', 'PARA-1', 'Langtext', 5, 'HZ010_LANGTEXT', '', '', '', '', '')");
 
                 string text = Pdf.Text(ordner.Datei(sqlite.pdfDateiListe[0]));
                 Assert.Contains("Riss, längs", text);
@@ -183,14 +191,9 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 3);
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
                 // Both inspections are requested in one call and share the log file and output
                 // folder.
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711", "4712" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 3, new[] { "4711", "4712" });
 
                 // The files are expected in the order of the requested numbers, and the second
                 // name is built from H-4712 and 04.05.2021.
@@ -210,16 +213,11 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 3);
                 // Hides Z3 and Z4, the only rows of INSP-2.
-                TestOrdner.Sql(db, "UPDATE T_Zustaende SET DARSTELLEN = '0' WHERE ID_HALTUNGSINSPEKTION = 'INSP-2'");
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                // The call still returns true, although one of the two requested Haltungen
+                // The run still counts as successful, although one of the two requested Haltungen
                 // produces no file.
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711", "4712" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 3, new[] { "4711", "4712" },
+                    "UPDATE T_Zustaende SET DARSTELLEN = '0' WHERE ID_HALTUNGSINSPEKTION = 'INSP-2'");
 
                 // H-4712 hat keinen darzustellenden Zustand: nur das Protokoll zu H-4711 bleibt
                 Assert.Equal(new[] { "Bestandsgrafik_H_4711__03_05_2021_v1.pdf" }, sqlite.pdfDateiListe.ToArray());
@@ -231,16 +229,11 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                // 80 conditions for INSP-1 fill more than one page, and the helper below requires
-                // exactly two pages.
-                DatenbankAnlegen(db, 80);
+                // 80 conditions for INSP-1 fill more than one page, and ZeilenUndKurvenJeSeite
+                // requires exactly two pages.
                 // alle Zustände darzustellen und mit derselben Lage: jedes Lagesymbol besteht aus gleich vielen Kurvenstücken
-                TestOrdner.Sql(db, "UPDATE T_Zustaende SET HZ006_POSITION_VON = '3', DARSTELLEN = '1'");
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 80, new[] { "4711" },
+                    "UPDATE T_Zustaende SET HZ006_POSITION_VON = '3', DARSTELLEN = '1'");
                 ZeilenUndKurvenJeSeite(ordner.Datei(sqlite.pdfDateiListe[0]), out int[] zeilen, out int[] kurven);
                 // 80 Zustände auf zwei Seiten, je Zeile ein Symbol
                 Assert.Equal(80, zeilen[0] + zeilen[1]);
@@ -261,14 +254,9 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 80);
                 // Z2 bleibt nicht darzustellen; alle mit derselben Lage
-                TestOrdner.Sql(db, "UPDATE T_Zustaende SET HZ006_POSITION_VON = '3'");
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 80, new[] { "4711" },
+                    "UPDATE T_Zustaende SET HZ006_POSITION_VON = '3'");
                 ZeilenUndKurvenJeSeite(ordner.Datei(sqlite.pdfDateiListe[0]), out int[] zeilen, out int[] kurven);
                 // 79 Zustände auf zwei Seiten, je Zeile ein Symbol auf der Seite der Zeile
                 Assert.Equal(79, zeilen[0] + zeilen[1]);
@@ -283,12 +271,7 @@
         {
             using (var ordner = new TestOrdner())
             {
-                string db = ordner.Datei("Kanal.db3");
-                DatenbankAnlegen(db, 3);
-                string pdfOrdner = ordner.Pfad + Path.DirectorySeparatorChar;
-
-                var sqlite = new Haltungsbestandsprotokoll.SQLite();
-                Assert.True(sqlite.Protokollerstellen(db, ordner.Datei("Protokoll.txt"), pdfOrdner, new List<string> { "4711" }, "Standard"));
+                var sqlite = ProtokolleErstellen(ordner, 3, new[] { "4711" });
                 string pdf = ordner.Datei(sqlite.pdfDateiListe[0]);
 
                 // Unterkante der Überschrift "Lage" (von oben gemessen, pdftotext -bbox)
